The memories room always shows and loads level 5, and that number is fixed in two separate spots in the code. Designers should be able to point the room at a different memories level from the inspector, with both spots kept in step. Existing scenes must keep loading level 5.

Today the level is hard-coded twice. Start fills the panel with `levelPanelScript.RetrieveLevelData( 5 )`. GameplayCoroutine throws away its `level` argument with `level = 5`, and everything after that derives from that value: the sequence path, the "level/{0}alt" bundle, the title terms, `Story_level` and the loading image. To point the room at another memories level, both literals have to change by hand, and if only one is changed the panel shows one level while the game loads another.

I want a single public `memoriesLevel` field, defaulting to 5, with both places reading it. Unity uses the initializer for components serialized before the field existed, so current scenes keep their behaviour. Another option is to honour the `level` argument that MemoriesLevelPanel passes to `Gameplay`. I am not doing that: the override looks deliberate, since the room is tied to one alternate level, and callers would then start loading other sequences.

A value below 1 would break things. With `level` at 0, `levelVisual.Length >= level` is true even for an empty array, so `levelVisual[ level - 1 ]` would index -1. I therefore read the field through a `MemoriesLevel` getter that clamps it to at least 1, and both call sites use that getter. I declare the field and getter right before GameplayCoroutine so the setting sits next to the code that consumes it. The file header and the two comments that say "level 5" need rewording so they stay true.

Examples: with the default 5, the panel gets 5 and the run loads "/Levels/Level5_alt.seq" and "level/5alt", exactly as now. With `memoriesLevel` set to 3, the panel gets 3 and the run loads "/Levels/Level3_alt.seq", "level/3alt" and the term "KAITO_TITLE_MAP_03_ALT". With 0, both places use 1 instead of crashing. A test should check that with a non-default value the "sequence" and "trackBundle" keys match it, and that an empty `levelVisual` still passes a null image.

@@ -1,7 +1,8 @@
 /*
  * Runs the memories room menu scene. Start stops the menu audio and picks the character's opening
- * animation from the "zensavik" flag in LoadSceneHelper. It also fills the level panel for level 5
- * and registers the back button handler. Gameplay starts GameplayCoroutine, which writes the
+ * animation from the "zensavik" flag in LoadSceneHelper. It also fills the level panel for the
+ * memories level (5 by default) and registers the back button handler. Gameplay starts
+ * GameplayCoroutine, which writes the
  * scene-load keys, plays the enter animation and fades into the "Gameplay" scene. It sets
  * "zensavik" so that the next Start plays the exit animation. Most other public methods fade
  * canvas groups, play sounds or drive the animator. CheatTap flips unlockAll, which
@@ -160,8 +161,8 @@
 			zensavikAnimator.LayDown( true );
 		}
 
-		// The panel is filled with level 5, which matches the level GameplayCoroutine loads.
-		levelPanelScript.RetrieveLevelData( 5 );
+		// The panel is filled with the memories level, which matches the level GameplayCoroutine loads.
+		levelPanelScript.RetrieveLevelData( MemoriesLevel );
 
 		int lastUnlock = SaveUtilities.LastUnlockedLevel;
 
@@ -217,11 +218,25 @@
 		readyForPopup = true;
 	}
 	
+	/// <summary>
+	/// The level the room shows and loads. 5 by default, so scenes saved before this field existed
+	/// keep loading level 5.
+	/// </summary>
+	public int memoriesLevel = 5;
+
+	/// <summary>
+	/// memoriesLevel, raised to 1 when it is set lower, so index level - 1 stays valid.
+	/// </summary>
+	public int MemoriesLevel
+	{
+		get { return Mathf.Max( 1 , memoriesLevel ); }
+	}
+
 	public IEnumerator GameplayCoroutine( int level )
 	{
-		// The argument is overwritten, so whatever level is passed in, every run loads the level 5
-		// alternate sequence and "level/5alt" track bundle.
-		level = 5;
+		// The argument is overwritten, so whatever level is passed in, every run loads the
+		// alternate sequence and "level/{n}alt" track bundle of MemoriesLevel.
+		level = MemoriesLevel;
 
 		LoadSceneHelper.Instance.Add( "forcecharacter" , 4 );
 
